When a report run covers the current node and its descendant nodes, a person, unit or organization linked to more than one of those nodes is picked up once per link. The same id then sits several times in the list to send, and the unit, organization and person totals in the log and the statistics record come out too high. Each person, unit and organization should be selected and counted once per run, however many covered nodes it belongs to. Which nodes are covered, which are left out of synchronisation, and the status conditions must stay as they are.

The ids for a run come from six queries, two each for units, organizations and persons: one for the current node alone and one that also admits descendants through dbo.IsParentChildNode. All six read from a link table, b01_node_r, d01_node_r or a01_node_r, and select r.b00, r.d00 or r.a00 as x00. None of them says distinct, so the result holds one row per matching link and not one row per entity.

With a single node that difference mostly stays hidden, because an entity is probably linked to one node only once. With descendants admitted it shows. If a unit is linked to the current node and also to a child of it, both link rows satisfy the node condition, both survive the join to b01, and the unit's id comes back twice.

The row count is taken straight from that table: UnitCount, OrganCount and PersonCount are each Rows.Count of the id table. They are written to the log right away and later passed to the InfoReport constructor, so a repeated id becomes an inflated figure in the statistics as well. The id table is also what the section goes on to send, so a repeated id probably means repeated messages for the same entity. What the sending code does with a repeat would have to be checked, but nothing is gained by giving it one.

A small example makes it concrete. Say the current node is N1, N2 is its child, unit U1 is linked to both, unit U2 is linked to N2 only, both units have bjxb0198 equal to 1, and neither node has a Z_NodeTree_PartySyn row. The present descendant query returns U1, U1 and U2, so the log says UnitCount3. With each id selected once it returns U1 and U2, and the log says UnitCount2, which is the number of units that exist.

The person side behaves the same way. Take a person P1 with bjxa0198 equal to 2, linked to N1 and N2. Today the descendant query gives two rows and PersonCount is 2. Afterwards it gives one row and PersonCount is 1. In single-node mode for N1, P1 gives one row before and one row after, so that case keeps its result.

There is a second, quieter way to get a repeat. Every one of these queries left joins Z_NodeTree_PartySyn on nodeid. If that table ever held two admissible rows for one node, every entity on the node would come back twice, even in single-node mode. I do not know whether it can, but selecting distinct ids covers that case too, at no extra cost.

The shortest fix is to put the word distinct into six strings. I prefer not to stop there. The six queries are near copies that differ only in the link table, the key column, the status condition and whether descendants count. The rule that an id appears once belongs to all of them equally, and with six copies it only takes one later change to lose it in a single section. So I build the id query in one private method, QueryReportIds, and have the six places call it with what differs.

The other option is to leave the SQL alone and drop repeats from the DataTable afterwards. That would work, but it fetches rows only to discard them and leaves the queries saying something other than what is meant. The database already knows how to answer the right question, and x00 is a single id column, so distinct compares nothing but the id itself.

The conditions have to carry over exactly. The node test is the equality on NodeID, with the IsParentChildNode test joined by or when descendants are wanted. I keep the pair in its own parentheses, because it now stands next to the synchronisation test with an and between them. Without the parentheses, a descendant excluded by NotSyn would slip through on the or.

In the unit and person queries the node test currently sits in the on clause of an inner join, while the organization queries have it in the where clause. For an inner join the two placements select the same rows, so putting it in the where clause for all three is safe. The synchronisation test keeps its left join and its two accepted cases, NotSyn equal to 0 or NotSyn null, so a node without a Z_NodeTree_PartySyn row is still included.

The status limits remain per section. Units pass a join to b01 with bjxb0198=1, persons pass a join to a01 with bjxa0198 equal to 2 or 3, and organizations pass null because they have no such limit today. The person condition needs its own parentheses inside the join, as it has now; otherwise the or would loosen the match between a01 and the link row.

One interplay deserves a look: an entity linked to two covered nodes of which one is excluded by NotSyn. Today the excluded link row is filtered out and the other stays, so the entity is sent once. That remains true, since the filter works on links before distinct collapses them. An entity whose only covered links are on excluded nodes is left out, as it is now.

Distinct can change the order in which the ids arrive. None of the present id queries has an order by, so no order is promised today either, and I do not add one. The column is still called x00 and is still the only column, so whatever reads the table by that name finds the same shape. The visible difference for someone running a report is that the totals can be lower than before wherever entities had several covered links.

A test against a small database should pin down the U1 and U2 case for all three entity kinds: in descendant mode two ids and a count of 2, in single-node mode for N1 one id. It should add one entity with a second link on a node whose NotSyn is 1, to show that it appears once, and one linked only to such a node, to show that it does not appear at all. A person with bjxa0198 equal to 1 and a unit with bjxb0198 equal to 0 should stay out in both modes. The comment that describes the double counting stops being true, so it goes, and the explanation of the left join moves to where the join now lives.

@@ -91,17 +91,10 @@
                 if (nodetag == "1")
                 {
                     W.WriteLoge("本次上报本节点单位");
-                    // Keeps units linked to this node with bjxb0198 = 1. The left join with
-                    // "NotSyn is null" also lets through nodes that have no Z_NodeTree_PartySyn
-                    // row, while nodes with NotSyn set to anything but 0 are dropped.
-                    unitsubstanceInfo = DataSource.ExecuteQuery(@"select r.b00 as x00 from b01_node_r r inner join b01 on b01.b00=r.b00 and
- (NodeID ='" + nodeID + @"')
-  and bjxb0198=1  left join Z_NodeTree_PartySyn on Z_NodeTree_PartySyn.nodeid=r.nodeid where (
-  Z_NodeTree_PartySyn.NotSyn = 0 or
-  Z_NodeTree_PartySyn.NotSyn is null
-)");
-                    // Counts b01_node_r link rows without DISTINCT, so in descendant mode a unit
-                    // linked to two matched nodes is counted twice.
+                    // Keeps units linked to this node with bjxb0198 = 1.
+                    unitsubstanceInfo = QueryReportIds("b01_node_r", "b00",
+                                                       "inner join b01 on b01.b00=r.b00 and bjxb0198=1",
+                                                       nodeID, false);
                     UnitCount = unitsubstanceInfo.Rows.Count;
                     W.WriteLoge("UnitCount" + UnitCount);
                     // Distinct zb02_hiber code rows limited to dmparentlev 0 or 1. They are
@@ -135,17 +128,9 @@
                     W.WriteLoge("本次上报本节点以及以下节点单位");
                     // Same filters as the single-node query, with descendant nodes also admitted
                     // through IsParentChildNode.
-                    unitsubstanceInfo = DataSource.ExecuteQuery(@"select r.b00  as x00 from b01_node_r  r
- inner join b01 on b01.b00=r.b00 and 
-  (NodeID ='" + nodeID + @"' 
-  or dbo.IsParentChildNode('" + nodeID + @"' ,NodeID) = 1)
-   and bjxb0198=1 
-   left join Z_NodeTree_PartySyn on Z_NodeTree_PartySyn.nodeid=r.nodeid
-   where (
-  Z_NodeTree_PartySyn.NotSyn = 0 or
-  Z_NodeTree_PartySyn.NotSyn is null
-)
-   ");
+                    unitsubstanceInfo = QueryReportIds("b01_node_r", "b00",
+                                                       "inner join b01 on b01.b00=r.b00 and bjxb0198=1",
+                                                       nodeID, true);
                     UnitCount = unitsubstanceInfo.Rows.Count;
                     W.WriteLoge("UnitCount" + UnitCount);
                     orderInfo = DataSource.ExecuteQuery(@"
@@ -195,12 +180,7 @@
                     W.WriteLoge("本次上报本节点组织");
                     // Organizations have no bjx status filter; only the node match and the sync
                     // exclusion apply.
-                    organsubstanceInfo = DataSource.ExecuteQuery("select r.d00 as x00 from d01_node_r r  " +
-                                                                 "  left join Z_NodeTree_PartySyn on Z_NodeTree_PartySyn.nodeid=r.nodeid " +
-                                                                 "where ( " +
-                                                                 "  Z_NodeTree_PartySyn.NotSyn = 0 or " +
-                                                                 "  Z_NodeTree_PartySyn.NotSyn is null " +
-                                                                 ") and (r.NodeID ='" + nodeID + "')");
+                    organsubstanceInfo = QueryReportIds("d01_node_r", "d00", null, nodeID, false);
                     OrganCount = organsubstanceInfo.Rows.Count;
                     W.WriteLoge("OrganCount" + OrganCount);
                     // Joins Partymana_hiber codes through D01_Function, again keeping levels 0 and
@@ -235,13 +215,7 @@
                 else
                 {
                     W.WriteLoge("本次上报本节点以及以下节点组织");
-                    organsubstanceInfo = DataSource.ExecuteQuery(@"select r.d00  as x00 from d01_node_r r
-  left join Z_NodeTree_PartySyn on Z_NodeTree_PartySyn.nodeid=r.nodeid
- where (
-  Z_NodeTree_PartySyn.NotSyn = 0 or
-  Z_NodeTree_PartySyn.NotSyn is null
-) and  (r.NodeID ='" + nodeID + @"' 
-  or dbo.IsParentChildNode('" + nodeID + @"' ,r.NodeID) = 1)");
+                    organsubstanceInfo = QueryReportIds("d01_node_r", "d00", null, nodeID, true);
                     OrganCount = organsubstanceInfo.Rows.Count;
                     W.WriteLoge("OrganCount" + OrganCount);
                     organTypeInfo = DataSource.ExecuteQuery(@"
@@ -286,34 +260,18 @@
                 {
                     W.WriteLoge("本次上报本节点人员");
                     // Only persons whose bjxa0198 is 2 or 3 are reported.
-                    personsubstanceInfo = DataSource.ExecuteQuery(@"select r.a00 as x00 from a01_node_r r
- inner join a01 on a01.a00=r.a00 and 
-  (r.NodeID ='" + nodeID + @"')
-and  (bjxa0198=2 or
-  bjxa0198=3)
-   left join Z_NodeTree_PartySyn on Z_NodeTree_PartySyn.nodeid=r.nodeid
-   where (
-  Z_NodeTree_PartySyn.NotSyn = 0 or
-  Z_NodeTree_PartySyn.NotSyn is null
-)
-  ");
+                    personsubstanceInfo = QueryReportIds("a01_node_r", "a00",
+                                                         "inner join a01 on a01.a00=r.a00 and (bjxa0198=2 or bjxa0198=3)",
+                                                         nodeID, false);
                     PersonCount = personsubstanceInfo.Rows.Count;
                     W.WriteLoge("PersonCount" + PersonCount);
                 }
                 else
                 {
                     W.WriteLoge("本次上报本节点以及以下节点人员");
-                    personsubstanceInfo = DataSource.ExecuteQuery(@"select r.a00  as x00 from a01_node_r  r
- inner join a01 on a01.a00=r.a00 and 
-  (r.NodeID ='" + nodeID + @"' 
-  or dbo.IsParentChildNode('" + nodeID + @"' ,r.NodeID) = 1)
-and  (bjxa0198=2 or
-  bjxa0198=3) 
-   left join Z_NodeTree_PartySyn on Z_NodeTree_PartySyn.nodeid=r.nodeid
-   where (
-  Z_NodeTree_PartySyn.NotSyn = 0 or
-  Z_NodeTree_PartySyn.NotSyn is null
-)");
+                    personsubstanceInfo = QueryReportIds("a01_node_r", "a00",
+                                                         "inner join a01 on a01.a00=r.a00 and (bjxa0198=2 or bjxa0198=3)",
+                                                         nodeID, true);
                     PersonCount = personsubstanceInfo.Rows.Count;
                     W.WriteLoge("PersonCount" + PersonCount);
                 }
@@ -343,6 +301,43 @@
             return mapping.FindForward("success");
         }
 
+        /// <summary>
+        /// Queries the ids that one section sends, in a single column named x00. Each id comes
+        /// back once, however many of the matched nodes it is linked to, so the row count is the
+        /// number of entities and not the number of links.
+        /// </summary>
+        /// <param name="linkTable">node link table, such as b01_node_r</param>
+        /// <param name="keyColumn">id column of the link table, such as b00</param>
+        /// <param name="statusJoin">join that limits the entities by status, or null for no limit</param>
+        /// <param name="nodeID">current node</param>
+        /// <param name="withSubNodes">true to admit descendant nodes as well</param>
+        private static DataTable QueryReportIds(string linkTable, string keyColumn, string statusJoin, string nodeID, bool withSubNodes)
+        {
+            //本节点
+            string nodeFilter = "r.NodeID ='" + nodeID + "'";
+            if (withSubNodes)
+            {
+                //本节点和下级节点
+                nodeFilter += " or dbo.IsParentChildNode('" + nodeID + "' ,r.NodeID) = 1";
+            }
+
+            // The link table has one row per node, so without DISTINCT an entity linked to two
+            // matched nodes would be sent and counted twice.
+            string sql = "select distinct r." + keyColumn + " as x00 from " + linkTable + " r ";
+            if (statusJoin != null)
+            {
+                sql += statusJoin + " ";
+            }
+
+            // The left join with "NotSyn is null" also lets through nodes that have no
+            // Z_NodeTree_PartySyn row, while nodes with NotSyn set to anything but 0 are dropped.
+            sql += "left join Z_NodeTree_PartySyn on Z_NodeTree_PartySyn.nodeid=r.nodeid " +
+                   "where (Z_NodeTree_PartySyn.NotSyn = 0 or Z_NodeTree_PartySyn.NotSyn is null) " +
+                   "and (" + nodeFilter + ")";
+
+            return DataSource.ExecuteQuery(sql);
+        }
+
 
 
 
